Adding a phone number to the device only drops one leading '+' and copies the rest into the command unchanged. A number typed or pasted the usual way, such as "+7 (912) 345-67-89", gets its spaces, brackets and dashes sent inside the SMS. The device then stores a number it cannot dial, and nothing warns the user. An empty number fails with an index error. Formatting characters should be cleaned out before the command is built. Anything that still isn't a plain digit string should be refused with a clear argument error. The UI also needs a way to check a number in advance.

AddPhone builds the "W" command from a slot position and a number string. Today it does one thing to the number. If the first character is '+', it takes the substring from index 1. Then it appends whatever is left after "W", the position and "N". There is no other treatment. The comment above those lines says so plainly: only one leading '+' is dropped, and an empty number makes number[0] throw.

That is fine when the caller already holds a bare international number. A user, though, enters phone numbers the way they are printed or copied from a contact card. Under the present lines, (1, "+7 (912) 345-67-89") gives "W1N7 (912) 345-67-89". Those spaces, brackets and dashes end up in the SMS. Since the other commands in this class are compact strings with no separators, it is very likely that the device either rejects this or stores garbage in slot 1. Either way it happens silently, because the command string still looks plausible to the caller. A leading space behaves just as badly: (1, " +123") keeps the '+' because number[0] is a space, and gives "W1N +123".

The empty case is worse. With "" the check number[0] throws IndexOutOfRangeException, and with null it throws NullReferenceException. Neither says what went wrong. A caller that wants to show the user "this number is not valid" has to catch exception types that really signal programming errors.

What I want is for AddPhone to clean the number before it goes into the command. It should keep the existing rule about one leading '+', drop the separators people commonly type, and insist that what remains is a non-empty run of ASCII digits. If those conditions fail it throws ArgumentException naming the number parameter. The throw is deliberate. AddPhone returns a command string, and quietly returning something shorter than asked for, or skipping bad characters, would recreate the silent failure in another form.

The code already suggests an alternative: keep the body as it is and only widen the '+' check, for example trimming before looking at number[0]. That fixes the leading space and nothing else. Brackets and dashes would still pass through. A plain Replace chain for each separator is the other obvious way. It would work for the separators, but it does not answer the question of what to do with a letter or a stray '+' in the middle. A single pass over the characters handles both jobs at once: skip separators, reject anything else that is not a digit.

The separators go into a static readonly char array at the top of the class: space, dash, both brackets, dot and tab. Putting them in one named place makes the accepted set easy to read and extend. It also keeps the header comment's claim true, because a read-only table is not state. I test digits with a range check against '0' and '9', not char.IsDigit, because IsDigit also accepts digits from other scripts, and those should not reach an SMS command. Building the result needs StringBuilder, so System.Text joins the imports next to System.

The cleaning logic lives in a private TryNormalizePhoneNumber that reports success and hands back the cleaned string. NormalizePhoneNumber wraps it and throws the ArgumentException. This split exists for the second half of the request. The UI should be able to ask "would this number be accepted?" before building anything, without catching exceptions. So I add a public IsValidPhoneNumber that calls the same try method. Because both paths share one routine, the check and the command can never disagree about a number. I declare the out variable separately instead of using a discard, to stay within older language versions.

Order matters in the cleaning routine. I first treat null or empty as invalid. Then I trim surrounding whitespace, so " +123" has its '+' recognised. Then I drop exactly one leading '+', which keeps the documented rule. Only after that do I walk the characters. A second '+', as in "++123", is therefore a non-digit and is rejected. Today that input gives "W2N+123". I think refusing it is correct, because a '+' in the middle of a stored number cannot be meaningful. Finally, if the builder is empty, as with "+" alone or "( )", that is invalid too. Otherwise "W" plus a command with an empty number would go out.

Here are the new results for some inputs. (2, "+123") still gives "W2N123", and (2, "123") still gives "W2N123". That is the common case callers rely on today, and it does not change. (1, "+7 (912) 345-67-89") now gives "W1N79123456789" instead of "W1N7 (912) 345-67-89". (1, " +123") gives "W1N123" instead of "W1N +123". (3, "") and (3, null) now throw ArgumentException instead of IndexOutOfRangeException or NullReferenceException. (3, "12a4") throws ArgumentException, where before it produced "W3N12a4".

Callers will notice these differences: formatted numbers now come out clean, some inputs that used to give a command now throw, and the exception type for empty input changes. The task statement names all of them. Nothing else in the class changes. ExitAction, the 24-hour commands, SetBaseParameters and GetBalance keep their exact output. SMSTextService creates the service with new OutcomingMessageService(), and the constructor is untouched, so that still compiles and behaves the same. The new members are additions, and the signature of AddPhone is unchanged.

Two comments need mending. The one inside AddPhone described the old behaviour and the old exception. It now gives both examples, the formatted one and the plain one, and states that an empty or non-digit result throws ArgumentException. The header comment at the top of the file lists what each method does beyond joining strings. It gains a sentence saying that AddPhone cleans its number and throws when nothing sendable is left. Its last sentence, that no method sends anything or keeps state, stays true.

I am deliberately not touching international prefixes. Turning "00" into nothing, or assuming a country code, would change the meaning of numbers that work today. The device probably expects the digits exactly as the user means them. Cleaning here is strictly about formatting characters.

A test should pin the unchanged cases "+123" and "123" to "W2N123". It should pin the formatted number to "W1N79123456789", and the leading-space case to "W1N123". It should check that "", null, "+", "( )", "++123" and "12a4" all throw ArgumentException from AddPhone and return false from IsValidPhoneNumber. It should also check that a non-ASCII digit is rejected. That last case would catch anyone who later swaps the range check for char.IsDigit.

@@ -1,17 +1,22 @@
 /*
  * Builds the short command strings that are sent to the device by SMS. Almost every method only
  * joins fixed letters with its arguments. ExitAction also reads the main device's type from the
- * database, and GetBalance uses a code held on App. None of the methods sends anything or keeps
- * state.
+ * database, and GetBalance uses a code held on App. AddPhone cleans the phone number it is given
+ * and throws if nothing sendable is left. None of the methods sends anything or keeps state.
  */
 using obsaTec.Models.Enums;
 
 using System;
+using System.Text;
 
 namespace obsaTec.Services
 {
     public class OutcomingMessageService
     {
+        // Characters people commonly type or paste inside a phone number. They mean nothing to the
+        // device and are dropped before the number goes into a "W" command.
+        private static readonly char[] PhoneSeparators = { ' ', '-', '(', ')', '.', '\t' };
+
         public string GetObjectState()
         {
             return "S";
@@ -166,14 +171,61 @@
 
         public string AddPhone(int position, string number)
         {
-            // Only one leading '+' is dropped. For example, (2, "+123") gives "W2N123". An empty
-            // number makes number[0] throw.
+            // The number is trimmed, one leading '+' is dropped and separators are removed. For
+            // example, (2, "+123") gives "W2N123" and (1, "+7 (912) 345-67-89") gives
+            // "W1N79123456789". A number that is null, empty, or holds anything but digits once
+            // cleaned throws ArgumentException.
             string command = "W" + position + "N";
-            if (number[0] == '+')
-            {
-                number = number.Substring(1);
-            }
-            return command + number;
+            return command + NormalizePhoneNumber(number);
+        }
+
+        /// <summary>
+        /// Tells whether AddPhone would accept the number, so that user input can be checked before
+        /// a command is built.
+        /// </summary>
+        public bool IsValidPhoneNumber(string number)
+        {
+            string normalized;
+            return TryNormalizePhoneNumber(number, out normalized);
+        }
+
+        private static string NormalizePhoneNumber(string number)
+        {
+            string normalized;
+            if (!TryNormalizePhoneNumber(number, out normalized))
+                throw new ArgumentException("Phone number must contain digits, optionally with one leading '+' and separators.", nameof(number));
+            return normalized;
+        }
+
+        private static bool TryNormalizePhoneNumber(string number, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            string trimmed = number.Trim();
+            // Only one leading '+' is dropped; any other '+' is not a digit and is refused.
+            if (trimmed.Length > 0 && trimmed[0] == '+')
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (Array.IndexOf(PhoneSeparators, c) >= 0)
+                    continue;
+                // ASCII digits only; char.IsDigit would also let digits of other scripts through.
+                if (c < '0' || c > '9')
+                    return false;
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+                return false;
+
+            normalized = builder.ToString();
+            return true;
         }
     }
 }
